The parent link of an additional scene and its parent's list of children can disagree. A detached scene still reports its old parent, ending a parent leaves its children pointing at it, and ending a child leaves it listed. A scene can also sit under two parents at once, or be attached to itself or beneath one of its own descendants. Code that climbs parents or walks children then acts on stale relations. Both sides should always agree: one parent at a time, attaching elsewhere moves the scene, loops are refused, and ending a scene detaches it in both directions.

The relation between a scene and its additional scenes is stored twice: the parent keeps a node in m_lListaEscenariosAdicionales, and the child keeps m_pEscenarioPadre. Only InsertaEscenarioAdicional writes both sides. SacaEscenarioAdicional removes the node and never touches the child, and the loop in End drops every node without looking at the scene it holds. The two records agree right after an attach and drift from then on.

Both records have readers. The physical sound manager climbs with GetEMVPadre, and the viewer window manager walks GetListaEscenariosAdicionales. With a stale link the first can climb into a scene that no longer contains the one it started from; with a stale node the second can visit a scene that has already ended. Neither has a way to tell that the relation is old, so the repair belongs where the relation is kept.

Take two initialized scenes A and B. A.InsertaEscenarioAdicional(B, info) returns true and B's parent becomes A. A.SacaEscenarioAdicional(B) then returns true and A's count goes back to 0, but B.GetEMVPadre() still gives A. With the new code the same calls return the same values, and B.GetEMVPadre() gives null after the detach. The return values were never wrong; only the child's side was.

Attaching has a similar hole. The only membership test is against the receiving scene's own list, so if B is in A and C.InsertaEscenarioAdicional(B, info) is called, that also returns true. A and C each count 1, while B's single parent field says C. Since there is room for only one parent, I read one parent at a time as the intended model, and the second attach becomes a move: it still returns true, A ends with 0 children, C with 1, and B's parent is C.

I considered refusing the second attach. That would turn a call that returns true today into false, and a caller that ignores the result would leave the scene under the old parent. Moving honours the latest request and keeps the return value. The visible cost is that A stops listing B, along with the info A had stored for it. Keeping both nodes would need a list of parents, which the single-valued GetEMVPadre cannot express.

The other hole is a loop. A.InsertaEscenarioAdicional(A, info) passes every present condition on its first call, returns true, and makes A its own parent. Likewise, with B under A, B.InsertaEscenarioAdicional(A, info) succeeds and the two become each other's parent, so climbing from either one never reaches null. With the new check both calls return false and nothing changes. The check starts at the receiving scene and climbs through m_pEscenarioPadre, so the self case and the deeper case are one test.

That climb ends only if the existing links contain no loop. As long as links are made through InsertaEscenarioAdicional this holds, because each attach is tested before it is recorded. The field is public, so other code could still write a loop into it by hand; I do not try to defend against that, but I document the field so the rule is stated where it is declared.

Order matters inside the attach. At present the child's parent is assigned before the list insertion is tried, so a failed insertion returns false yet leaves the child claiming a parent that does not list it. I insert the node first and change the child's side only on success. The child leaves its previous parent after that, so a failed move keeps it where it was. I skip the separation when the field already names the receiving scene, since otherwise it would take out the node that has just gone in.

Ending a scene has to work in both directions. For its children, the loop in End already visits each node, so it can clear the child's link as it goes, and only if that link names this scene. The children are still not ended, which stays as it is. For its own parent, the scene asks to be taken out before its flags are cleared. If the parent has already ended, its loop has already cleared the link, so there is nothing left to do.

This has an effect worth stating plainly. Every Init path begins with End, so initializing a scene again while it is attached now takes it out of the parent's list, and it must be attached again afterwards. Today it would stay listed, with its own side of the relation no longer matching. I prefer an explicit new attach to a node whose scene has been rebuilt beneath it. Whether some caller reinitializes an attached scene and expects it to remain listed still has to be checked.

SacaEscenarioAdicional and EstaInsertadoEscenarioAdicional contain the same search, and the first calls the second before repeating the walk. I put the search in one private method that leaves the shared iterator on the match. The membership test then ends the iterator and returns the answer, while the detach deletes the current node first. The detach also no longer advances the iterator after BorraAct. The loop in End already relies on BorraAct alone to make progress, so that extra step serves no purpose.

The iterator's comment has to follow, because setting and ending it now happen in different methods: the search sets it, and whichever method called the search must end it on both outcomes. Each scene has its own iterator, so a child that asks its parent to release it uses the parent's iterator and cannot disturb its own. The one situation to watch is a caller that ends a child while walking the parent's list with an iterator of its own, since the current node would disappear beneath it; that also remains to be checked.

I leave the public signatures and the node type alone. The detach still returns false for an uninitialized scene or one that is not attached, and attaching the same child twice to the same parent still returns false. Clearing the link only from a few callers of the detach would be smaller, but every future caller would have to remember it, and ending a scene would still leave stale data.

A test should pin down the relation from both ends after every operation: attach, detach, move to a second parent, end the parent, end the child. In each case a child's GetEMVPadre must name the one scene that lists it, or be null when none does. It should also cover the refusals for self and for a grandparent placed under its grandchild, with counts and parents unchanged. Detaching the last, first and middle of three children is worth including too, since the removal walk changes.

@@ -3,7 +3,8 @@
 /// loader, a 3D background, the dynamic visuals sorted into lists by draw type, the viewers and
 /// focuses that look at it, and child scenes attached to it. One of three Init paths builds it:
 /// cameras laid out in code, 3D background cameras only, or a scene read from file whose cameras
-/// are then loaded one by one. Each path begins with End, so a reused object starts empty. m_flags
+/// are then loaded one by one. Each path begins with End, so a reused object starts empty and
+/// detached from any parent scene. m_flags
 /// records the resulting type and whether initialization succeeded, and the camera accessors return
 /// null or -1 until it has. Run drops the quesito visuals, advances the weather and runs each
 /// viewer's atmospheric effects.
@@ -53,12 +54,17 @@
 	public uint m_nVolumenesEscenario;
 	public CVolumenEscenario[] m_paVolumenesEscenario;
 	private string m_pszFileAgua;
+	/// <summary>
+	/// The one scene whose m_lListaEscenariosAdicionales holds this one, or null. Both sides are
+	/// kept in step by InsertaEscenarioAdicional, SacaEscenarioAdicional and End; do not write it
+	/// from elsewhere.
+	/// </summary>
 	public CEscenarioMundoVisual m_pEscenarioPadre;
 
 	private CLinkedListPtrIterator<CVisorMundo> m_CVisorMundo_Iter = new CLinkedListPtrIterator<CVisorMundo>();
 	/// <summary>
-	/// Shared by EstaInsertadoEscenarioAdicional and SacaEscenarioAdicional; each Sets and Ends it,
-	/// so one walk must finish before another starts.
+	/// Set by BuscaEscenarioAdicional and Ended by whichever method called it, so one walk must
+	/// finish before another starts.
 	/// </summary>
 	private CLinkedListPtrIterator<CEscenarioMundoVisual.TNodoEscenarioAdicional> m_TNodoEscenarioAdicional_Iter = new CLinkedListPtrIterator<CEscenarioMundoVisual.TNodoEscenarioAdicional>();
 	public CDynamicSet<CVisorMundo> m_ListaVisores = new CDynamicSet<CVisorMundo>();
@@ -288,8 +294,8 @@
     /// <summary>
     /// Releases everything an Init built, but only while IsOk holds, so calling it on an
     /// uninitialized or already ended object does nothing. Each dynamic list's visuals get End
-    /// before removal, visors and focuses are reset, the loader unloads and the additional-scene
-    /// list is emptied.
+    /// before removal, visors and focuses are reset, the loader unloads, the child scenes are
+    /// detached and this scene leaves its parent's list.
     /// </summary>
     public void End() 
 	{
@@ -320,12 +326,19 @@
 			// Se destruye la lista de escenarios adicionales
 			
 			m_Iter.Set(m_lListaEscenariosAdicionales, true);
-			// Nodes are removed one by one; the child scenes themselves are not ended.
+			// Nodes are removed one by one; the child scenes lose their parent but are not ended.
 			while (!m_Iter.IsAtEnd) {
 				CEscenarioMundoVisual.TNodoEscenarioAdicional pEscAd = (CEscenarioMundoVisual.TNodoEscenarioAdicional)m_Iter;
+				if (pEscAd.pEMV.m_pEscenarioPadre == this) {
+					pEscAd.pEMV.m_pEscenarioPadre = null;
+				}
 				m_Iter.BorraAct();
 			}
 			m_Iter.End();
+
+			// Se saca de la lista del escenario padre
+
+			SeparaDeEscenarioPadre();
 
 			// Se destruye la camara
 
@@ -517,73 +530,57 @@
 	public uint GetNumEscenariosAdicionales() { return m_lListaEscenariosAdicionales.Cuenta(); }
 	
 	/// <summary>
-	/// Attaches pEscenario as a child and sets this as its parent. Returns false when either scene
-	/// is uninitialized, pEscenario is null or it is already attached; otherwise returns the list
+	/// Attaches pEscenario as a child and sets this as its parent, taking it out of any previous
+	/// parent. Returns false when either scene is uninitialized, pEscenario is null, it is already
+	/// attached here, or it is this scene or one of its ancestors; otherwise returns the list
 	/// insert's result.
 	/// </summary>
 	public bool InsertaEscenarioAdicional(CEscenarioMundoVisual pEscenario, TInfoEscenarioAdicional pInfo)
 	{
-		bool bResultado = true;
-		if (IsOk() && pEscenario != null && pEscenario.IsOk() && !EstaInsertadoEscenarioAdicional(pEscenario))
+		bool bResultado = false;
+		if (IsOk() && pEscenario != null && pEscenario.IsOk() && !EstaDentroDe(pEscenario) && !EstaInsertadoEscenarioAdicional(pEscenario))
 		{
 			CEscenarioMundoVisual.TNodoEscenarioAdicional pNodo = new CEscenarioMundoVisual.TNodoEscenarioAdicional();	// ESTANCIADO
 			pNodo.pEMV = pEscenario;
-			pEscenario.m_pEscenarioPadre = this;
 			pNodo.pInfo = pInfo;
 			bResultado = m_lListaEscenariosAdicionales.Inserta(pNodo);
-		}
-		else
-		{
-			bResultado = false;
+			if (bResultado)
+			{
+				// The old parent is left only now, so a failed insert keeps the child where it was.
+				if (pEscenario.m_pEscenarioPadre != this)
+				{
+					pEscenario.SeparaDeEscenarioPadre();
+				}
+				pEscenario.m_pEscenarioPadre = this;
+			}
 		}
 		return bResultado;
 	}
 
 	/// <summary>
-	/// Detaches the first node holding pEscenario; returns false when uninitialized or not
-	/// attached. The membership check runs first and Ends the shared iterator before the removal
-	/// walk Sets it again.
+	/// Detaches the first node holding pEscenario and clears its parent link; returns false when
+	/// uninitialized or not attached.
 	/// </summary>
 	public bool SacaEscenarioAdicional(CEscenarioMundoVisual pEscenario)
 	{
-		bool bResultado = true;
-		if (IsOk() && EstaInsertadoEscenarioAdicional(pEscenario))
-		{
-			m_TNodoEscenarioAdicional_Iter.Set(m_lListaEscenariosAdicionales, true);
-			bool bSacado = false;
-			while (!m_TNodoEscenarioAdicional_Iter.IsAtEnd && !bSacado)
-			{
-				if (((CEscenarioMundoVisual.TNodoEscenarioAdicional)m_TNodoEscenarioAdicional_Iter).pEMV == pEscenario)
-				{
-					bSacado = true;
-					m_TNodoEscenarioAdicional_Iter.BorraAct();
-				}
-				m_TNodoEscenarioAdicional_Iter++;
-			}
-			m_TNodoEscenarioAdicional_Iter.End();
-		}
-		else
-		{
-			bResultado = false;
-		}
+		if (!IsOk()) return false;
+
+		bool bResultado = BuscaEscenarioAdicional(pEscenario);
+		if (bResultado)
+		{
+			m_TNodoEscenarioAdicional_Iter.BorraAct();
+			if (pEscenario.m_pEscenarioPadre == this)
+			{
+				pEscenario.m_pEscenarioPadre = null;
+			}
+		}
+		m_TNodoEscenarioAdicional_Iter.End();
 		return bResultado;
 	}
 
-	/// <summary>
-	/// Linear scan comparing by reference, stopping at the first match.
-	/// </summary>
 	public bool EstaInsertadoEscenarioAdicional(CEscenarioMundoVisual pEscenario)
 	{
-		bool bInsertado = false;
-		m_TNodoEscenarioAdicional_Iter.Set(m_lListaEscenariosAdicionales, true);
-		while (!m_TNodoEscenarioAdicional_Iter.IsAtEnd && !bInsertado)
-		{
-			if (((CEscenarioMundoVisual.TNodoEscenarioAdicional)m_TNodoEscenarioAdicional_Iter).pEMV == pEscenario)
-			{
-				bInsertado = true;
-			}
-			m_TNodoEscenarioAdicional_Iter++;
-		}
+		bool bInsertado = BuscaEscenarioAdicional(pEscenario);
 		m_TNodoEscenarioAdicional_Iter.End();
 		return bInsertado;
 	}
@@ -1029,6 +1026,48 @@
 	}
 
 	/// <summary>
+	/// Linear scan comparing by reference. On true the shared iterator stays on the first match;
+	/// the caller must End it whatever the result.
+	/// </summary>
+	private bool BuscaEscenarioAdicional(CEscenarioMundoVisual pEscenario)
+	{
+		m_TNodoEscenarioAdicional_Iter.Set(m_lListaEscenariosAdicionales, true);
+		while (!m_TNodoEscenarioAdicional_Iter.IsAtEnd)
+		{
+			if (((CEscenarioMundoVisual.TNodoEscenarioAdicional)m_TNodoEscenarioAdicional_Iter).pEMV == pEscenario)
+			{
+				return true;
+			}
+			m_TNodoEscenarioAdicional_Iter++;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when pEscenario is this scene or any scene above it.
+	/// </summary>
+	private bool EstaDentroDe(CEscenarioMundoVisual pEscenario)
+	{
+		for (CEscenarioMundoVisual pEMV = this; pEMV != null; pEMV = pEMV.m_pEscenarioPadre)
+		{
+			if (pEMV == pEscenario) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Leaves the parent's list, if there is a parent, and forgets it.
+	/// </summary>
+	private void SeparaDeEscenarioPadre()
+	{
+		if (m_pEscenarioPadre != null)
+		{
+			m_pEscenarioPadre.SacaEscenarioAdicional(this);
+			m_pEscenarioPadre = null;
+		}
+	}
+
+	/// <summary>
 	/// List node pairing an attached child scene with the info given when it was attached.
 	/// </summary>
 	public class TNodoEscenarioAdicional
